The reference-code filter on the multiple test results matrix accepts only one code. A row is colored as passing only when its `RefCode` equals the whole filter text. A property can have several acceptable reference codes, so users must check them one at a time and can never see all acceptable rows together. Let the filter hold several codes separated by semicolons, with optional spaces around each, and color a row as passing when its code is any of them. Matching stays exact and case-sensitive, and filters without a semicolon must behave as they do now.

`ColorRow` reads the `RefCode` user data source into `refCodeSearchExpression` and, when that text is not empty, decides the row with `refCode == refCodeSearchExpression`. The whole text of the filter is therefore one code. Nothing in that comparison allows for a second acceptable code, so a user who wants to see rows carrying either of two codes has to set the filter twice and compare the two colorings by eye.

Take a filter of "A1; B2" and a row whose `RefCode` is "B2". Today the comparison is "B2" against "A1; B2", which is false, so the row gets the failing color 8623857. A row with "A1" fails in the same way. With the filter treated as a list, the searched codes are "A1; B2", "A1" and "B2". Both rows are then found in the list and get the passing color 10746566, while a row with "C3" still fails.

I want the new meaning to apply only when the text contains a semicolon. For a filter without one, the list holds exactly the original text, untrimmed, and `List<string>.Contains` compares strings with the same ordinal equality that `==` uses. So "abc" still does not match "ABC", and a single filter of " A1" with a leading space still does not match "A1". Trimming single codes as well might look friendlier, but it would change results that nobody has asked to change.

A stored code could itself contain a semicolon. If I only split the text, a filter of "X;Y" would stop matching a row whose code is literally "X;Y", although it matches today. To avoid that, I keep the whole expression as the first entry of the list and add the separate parts after it. The cost is that "X;Y" also passes rows with "X" or "Y", which is exactly what the list syntax means. Every row that passes the reference-code check today therefore still passes.

Empty parts need care because users leave trailing separators while typing. For "A1;" the split gives "A1" and an empty string, and I drop the empty one after trimming. The list is then "A1;" and "A1", so a row with "A1" passes where it fails today. For a filter of only ";" no parts remain, and only the literal text is searched, as now. Rows without a `RefCode` while a filter is set get the fixed color and are not checked, as the method's summary says, so an empty entry would have no legitimate use in the list anyway.

I considered other ways to widen the filter. A prefix or wildcard match would cover some groups of codes, but only when the codes happen to share a beginning, and it would give a special meaning to one more character. A substring test on the filter text would be shorter, but it is wrong: a row with code "A" would pass for a filter of "A1;B2". Splitting the text and comparing whole codes keeps the check exact, which matters for a quality decision.

I choose the semicolon over the comma because a comma is more likely to occur inside a code or its wording. That is a judgment rather than something the code proves, and the retained whole-text comparison limits the damage if a code does contain a semicolon. The separator goes into one named constant, so the splitting code and the summary of `ColorRow` refer to the same thing.

The splitting belongs in a small private helper, and `ColorRow` calls it right after reading the filter. An empty or null filter gives an empty list, which is harmless because `isSearchExpressionNotEmpty` still decides whether the reference-code branch runs at all. That branch still takes precedence over the numeric comparison. The helper runs once per colored row, but it only splits a short string, and the data source is already read for every row, so I see no reason to change the method's signature to pass a prepared list. The context menu handlers that call `ColorRow` with the form, matrix, settings, data table and row number keep compiling and need no change.

Those handlers also call `SetStatistics` with the same form, matrix and data. If that method compares the filter text on its own, its figures would probably disagree with the colors for a multi-code filter, so that has to be checked. It also has to be checked that the `RefCode` field on the form accepts typed text of sufficient length. If it only takes a value from a choose-from-list, the list syntax is supported here but cannot be entered there.

A test should pin down the single-code cases first: "A1" passes "A1", fails "a1" and fails "B2". Then it should cover "A1; B2" with rows "A1", "B2" and "C3", the trailing separator in "A1;", and a filter of "X;Y" against a row whose code is "X;Y". A row with code "A" under the filter "A1;B2" must fail, because that guards against anyone replacing the list lookup with a substring search.

@@ -2,11 +2,11 @@
  * Colors rows of a quality-control test results matrix by whether each row passes a user-chosen
  * check, and builds choose-from-list conditions limited to a property's reference codes. ColorRow
  * reads the row's values through GetDataTableValue and the filter from the form's user data
- * sources. It then either matches the row's reference code exactly or compares its numeric value
- * against one or two bounds using an operator. The condition builders call the matching list
- * methods, which read U_WordCode from each returned record, and turn the codes into one bracketed
- * OR group. Query failures reach the caller, and the item-property builder wraps them with its own
- * message.
+ * sources. It then either matches the row's reference code exactly against the one or more codes
+ * named in the filter, or compares its numeric value against one or two bounds using an operator.
+ * The condition builders call the matching list methods, which read U_WordCode from each returned
+ * record, and turn the codes into one bracketed OR group. Query failures reach the caller, and the
+ * item-property builder wraps them with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         /// rowNo is the matrix row number, while data-table reads use rowNo - 1, so matrix row 1
         /// maps to data-table index 0. A row with no InsCode, or with no RefCode while a
         /// reference-code filter is set, gets the fixed color below and is not checked.
+        /// The filter may name several codes separated by RefCodeSeparator, and a row passes when
+        /// its RefCode equals any of them. For a filter of "A1; B2", rows with A1 or B2 pass and a
+        /// row with C3 fails.
         /// </summary>
         internal static void ColorRow(Form form, Matrix matrix, CommonSetting settings, DataTable dataTable, int rowNo)
         {
@@ -35,6 +38,7 @@
 
             var refCodeSearchExpression = GetUserDataSourceValue(form, "RefCode");
             var isSearchExpressionNotEmpty = !string.IsNullOrEmpty(refCodeSearchExpression);
+            var searchedRefCodes = GetSearchedRefCodes(refCodeSearchExpression);
             var insCode = GetDataTableValue(form, "InsCode", rowNo - 1);
             var refCode = GetDataTableValue(form, "RefCode", rowNo - 1);
 
@@ -51,9 +55,9 @@
             // all and need not hold numbers.
             if (isSearchExpressionNotEmpty)
             {
-                // This is an ordinal, case-sensitive comparison, so a filter of "abc" does not
-                // match "ABC".
-                isValueCorrect = refCode == refCodeSearchExpression;
+                // Contains compares whole codes, ordinal and case-sensitive, so a filter of "abc"
+                // does not match "ABC", and a filter of "A1;B2" does not match "A".
+                isValueCorrect = searchedRefCodes.Contains(refCode);
             }
             else
             {
@@ -99,6 +103,43 @@
         }
 
         /// <summary>
+        /// Stands between the codes when the RefCode filter names more than one.
+        /// </summary>
+        private const char RefCodeSeparator = ';';
+
+        /// <summary>
+        /// Returns the reference codes that the filter text accepts, or an empty list when the
+        /// text is empty. Codes in a separated list are trimmed and empty ones are skipped, so
+        /// "A1; B2;" accepts A1 and B2.
+        /// </summary>
+        private static List<string> GetSearchedRefCodes(string searchExpression)
+        {
+            var searchedRefCodes = new List<string>();
+            if (string.IsNullOrEmpty(searchExpression))
+            {
+                return searchedRefCodes;
+            }
+
+            // The whole text always counts as one code, so a code that itself contains the
+            // separator can still be searched for, and a single code is compared untrimmed.
+            searchedRefCodes.Add(searchExpression);
+            if (searchExpression.IndexOf(RefCodeSeparator) < 0)
+            {
+                return searchedRefCodes;
+            }
+
+            foreach (var part in searchExpression.Split(RefCodeSeparator))
+            {
+                var code = part.Trim();
+                if (code.Length > 0)
+                {
+                    searchedRefCodes.Add(code);
+                }
+            }
+            return searchedRefCodes;
+        }
+
+        /// <summary>
         /// Reads a user data source's ValueEx, then releases the three COM wrappers in the finally
         /// block in reverse order of acquisition, even if reading the value throws.
         /// </summary>
